The orientation functions only know about pad 1. Anyone who needs the azimuth of another pad has to work it out from the pad 1 result, and the obvious way, adding the pad's angular position to that azimuth, is wrong in a deviated hole. The reverse direction has the same gap: an azimuth measured at another pad cannot be turned into the tool's relative bearing. We want both conversions to work for a pad at any angular position from pad 1. Missing inputs (-999) must still give -999, and existing pad 1 calls must return exactly what they do now.

Both methods are tied to pad 1 by their signatures. CalculatePad1Azimuth takes the hole azimuth, the hole deviation and a relative bearing, and CalculateRelativeBearing takes a pad 1 azimuth in place of the bearing. Neither has any way to say that the pad of interest sits somewhere else on the tool. An imaging tool normally carries several pads spread around its body, so this is a real gap and not a theoretical one.

The danger is in the shortcut a caller would take. A pad's position is an angle around the hole axis, while an azimuth is an angle around the vertical. They only add up when the hole is vertical. Take hole azimuth 0, deviation 60, relative bearing 30 and a pad a quarter turn further round. The pad 1 azimuth works out at about 49.1, so adding 90 gives 139.1. Done properly, the pad has a bearing of 120 and its azimuth is about 106.1. That is an error of 33 degrees, and nothing about the result looks suspicious.

So the offset belongs on the bearing, before anything is projected to the horizontal. A caller could add it there before calling the present method, but that has its own trap. A missing bearing is the value -999, and -999 plus 90 is -909, which no longer equals the marker and would be treated as an angle. The addition has to happen inside, after the inputs are checked, and that is the main reason for putting this here and not in each caller.

I considered an optional fourth parameter on the two existing methods. It would compile for the current callers, but a method called CalculatePad1Azimuth that returns the azimuth of some other pad is misleading, and so is a pad1AzimuthDegrees argument that holds another pad's azimuth. I prefer two new methods, CalculatePadAzimuth and CalculateRelativeBearingFromPad, which take over the calculation. The pad 1 methods keep their names and signatures and call them with an offset of 0, so there is still one copy of the geometry in each direction.

In the forward direction the combined bearing needs care because of the zero-bearing branch, which compares Math.Abs(relativeBearing) with EPSILON. With a bearing of 270 and an offset of 90 the pad is back on the high side, but the plain sum is 360, or about 6.28 radians, and the branch is missed. I take the remainder by 360, so the sum becomes 0 and the branch applies. In most holes the general calculation would probably give the same answer, but close to horizontal the high side has almost no horizontal component, and rounding could then decide the azimuth.

That wrapping must not reach pad 1. Today a relative bearing of exactly 360 is converted as it stands and does not take the zero branch, and other large values are converted unreduced too. For an offset of 0 I therefore use the bearing untouched, so CalculatePad1Azimuth feeds the same number into the same arithmetic. The conditional looks slightly fussy, but it is what makes the promise about existing results exact and not merely approximate.

In the reverse direction the present code already finds the right intermediate value. angleBRH is the bearing of whichever pad the azimuth belongs to. Given hole azimuth 0, deviation 60 and an azimuth of 106.1, it is about 120 degrees, and that is what is returned now, as though the azimuth were pad 1's. With an offset of 90 the new return line takes the 90 off and gives 30, the tool's relative bearing. With an offset of 0 the subtraction changes nothing.

The subtraction can go well below zero. An angle of -120 with an offset of 300 gives -420. I do not want to rely on how many turns Angle.NormaliseAngleInDegrees can undo, so I reduce by 360 first and hand it -60, which should come out as 300. Math.Atan2 only returns values between -180 and 180 degrees, so for pad 1 the remainder leaves the value as it is.

The offset itself is a fixed property of the tool and not a logged reading, so I do not give -999 a special meaning there, and the parameter comments say so. They also say that it runs in the same direction as the relative bearing, because a sign mistake would be easy to make. Tool.cs also calls CalculateHoleAzimuth, which takes a pad 1 azimuth as well; I leave that alone, since the need here is the conversion between bearing and pad azimuth.

Tests should pin the 106.1 and 30 pair above, the 270 plus 90 case returning the hole azimuth, and -999 for a missing bearing or azimuth with a non-zero offset. The existing expectation of 210 for inputs 30, 120 and 0 should hold unchanged. For round trips I would keep to deviations below 90, because whether the two directions mirror each other past horizontal is a separate question that still has to be checked.

@@ -73,6 +73,25 @@
         /// <see cref="http://www.energistics.org/geomatics/DMx%5Fformulae.asp"/>
         public static double CalculatePad1Azimuth(double holeAzimuthDegrees, double holeDeviationDegrees, double relativeBearingDegrees)
         {
+            return CalculatePadAzimuth(holeAzimuthDegrees, holeDeviationDegrees, relativeBearingDegrees, 0);
+        }
+
+        /// <summary>
+        /// Calculates the azimuth of any pad based on the given HoleAzimuth, HoleDeviation, RelativeBearing
+        /// and the position of the pad around the tool
+        /// </summary>
+        /// <param name="holeAzimuthDegrees">HoleAzimuth, -999 will cause an error</param>
+        /// <param name="holeDeviationDegrees">HoleDeviation, -999 will cause an error</param>
+        /// <param name="relativeBearingDegrees">RelativeBearing of pad 1, -999 will cause an error</param>
+        /// <param name="padOffsetDegrees">
+        /// Angle from pad 1 to the pad around the hole axis, in the same direction as RelativeBearing.
+        /// 0 is pad 1. This is tool geometry, so -999 has no special meaning here.
+        /// </param>
+        /// <returns>
+        /// Azimuth of the pad (0-360) or -999 on error
+        /// </returns>
+        public static double CalculatePadAzimuth(double holeAzimuthDegrees, double holeDeviationDegrees, double relativeBearingDegrees, double padOffsetDegrees)
+        {
             // Check inputs
             if (holeAzimuthDegrees != -999 &&
                 holeDeviationDegrees != -999 &&
@@ -81,9 +100,13 @@
                 // Convert from degrees to radians
                 double holeAzimuth = holeAzimuthDegrees * degreesToRadians;
                 double holeDeviation = holeDeviationDegrees * degreesToRadians;
-                double relativeBearing = relativeBearingDegrees * degreesToRadians;
-
-                // A zero bearing means pad 1 is on the high side, so the hole azimuth is returned
+                // The offset turns around the hole axis, so it adds to the bearing and not to the
+                // azimuth. The sum is wrapped so that a pad back on the high side counts as zero
+                // below; the bearing of pad 1 is used as given.
+                double padBearingDegrees = padOffsetDegrees == 0 ? relativeBearingDegrees : (relativeBearingDegrees + padOffsetDegrees) % 360.0d;
+                double relativeBearing = padBearingDegrees * degreesToRadians;
+
+                // A zero bearing means the pad is on the high side, so the hole azimuth is returned
                 // directly (reversed once the hole deviates past horizontal), normalised.
                 if (Math.Abs(relativeBearing) < EPSILON)
                 {
@@ -130,22 +153,41 @@
         /// <see cref="http://www.energistics.org/geomatics/DMx%5Fformulae.asp"/>
         public static double CalculateRelativeBearing(double holeAzimuthDegrees, double holeDeviationDegrees, double pad1AzimuthDegrees)
         {
+            return CalculateRelativeBearingFromPad(holeAzimuthDegrees, holeDeviationDegrees, pad1AzimuthDegrees, 0);
+        }
+
+        /// <summary>
+        /// Calculates the Relative Bearing (of pad 1) based on the given HoleAzimuth, HoleDeviation and the
+        /// azimuth of any pad
+        /// </summary>
+        /// <param name="holeAzimuthDegrees">HoleAzimuth, -999 will cause an error</param>
+        /// <param name="holeDeviationDegrees">HoleDeviation, -999 will cause an error</param>
+        /// <param name="padAzimuthDegrees">Azimuth of the pad, -999 will cause an error</param>
+        /// <param name="padOffsetDegrees">
+        /// Angle from pad 1 to the pad around the hole axis, in the same direction as RelativeBearing.
+        /// 0 is pad 1. This is tool geometry, so -999 has no special meaning here.
+        /// </param>
+        /// <returns>
+        /// Relative Bearing Degrees 0-360 or -999 on error
+        /// </returns>
+        public static double CalculateRelativeBearingFromPad(double holeAzimuthDegrees, double holeDeviationDegrees, double padAzimuthDegrees, double padOffsetDegrees)
+        {
             // Check inputs
             if (holeAzimuthDegrees != -999 &&
                 holeDeviationDegrees != -999 &&
-                pad1AzimuthDegrees != -999)
+                padAzimuthDegrees != -999)
             {
                 // Convert from degrees to radians
                 double holeAzimuth = holeAzimuthDegrees * degreesToRadians;
                 double holeDeviation = holeDeviationDegrees * degreesToRadians;
-                double pad1Azimuth = pad1AzimuthDegrees * degreesToRadians;
+                double padAzimuth = padAzimuthDegrees * degreesToRadians;
 
                 // Create unit vectors for the plane using hole azimuth and deviation
                 Vec3 H, L, A;
                 GetHLAVectors(holeDeviation, holeAzimuth, out H, out L, out A);
 
                 // Create the unit vector for the plane azimuth
-                Vec3 N = new Vec3(Math.Sin(pad1Azimuth), Math.Cos(pad1Azimuth), 0);
+                Vec3 N = new Vec3(Math.Sin(padAzimuth), Math.Cos(padAzimuth), 0);
 
                 //Create a vector B that is perpendicular to the Hole Central Axis. 
                 Vec3 B = new Vec3(A.Z * N.X, A.Z * N.Y, A.Z*N.Z - N.Dot(A));
@@ -153,7 +195,8 @@
                 // Find the angle between B and H LA
                 double angleBRH = Math.Atan2(B.Dot(L), B.Dot(H));
 
-                return Angle.NormaliseAngleInDegrees(angleBRH * radiansToDegrees);
+                // The angle is the bearing of the given pad; taking off its offset gives pad 1.
+                return Angle.NormaliseAngleInDegrees((angleBRH * radiansToDegrees - padOffsetDegrees) % 360.0d);
             }
             else
             {
